The ship and world lineup of the scenes is spread across many hand-kept numbers and lists. There are ship and world counts for GameManager, panel array sizes, how many Level texts there are, the world sprite names, the unlock price lists, the backdrop colours and the prefab lists. They only agree because someone kept them in step by hand. Adding, removing or reordering a ship or a world means touching most of them, and a miss gives mismatched counts or out-of-range lookups. Each ship's and each world's facts should be stated once, with everything else following from that. The scenes that get built today must stay exactly as they are.

Right now the scene builder has the five-ships, four-worlds shape in it many times over. The menu sets `gm._numberOfShips = 5` and `gm._numberOfWorlds = 4`, and a comment admits these only match the prefabs by agreement. The ship panel loop runs `for (int i = 1; i <= 5; i++)` over arrays sized 5. `txtShipLevel` is a fixed `new Text[3]` filled under `if (i <= 3)`. The world sprites are a literal World2 to World4 array, and the world button loop runs to 4. The unlock window gets `{ 0, 500, 1500 }` and `{ 0, 300, 800, 1500 }`. `WorldColors` is a literal four-colour array. Inside `Prefabs`, the ships and obstacles are two more hand-written lists, and `_rotateBoost` is switched on by poking `Ships[0]` afterwards. None of these places knows about the others.

So the cause is simple: there is no single description of a ship or a world. Each fact about Ship3 is in a different place: its controller type, its Level text, its 1500 price and its sprite name. Each fact about the Comet world is spread the same way: its controller, its 0.4 radius, its colour and its 800 price. The comments try to hold this together by repeating the numbers, and they go stale just as easily as the code.

I want two static tables in `Scenes`, one entry per ship and one per world, in the order the game numbers them. Every count and list the scenes hand out then comes from those tables. A ship entry holds its name, a way to add its controller script, whether its panel gets a Level text, its unlock price if it has one, and whether it gets the rotate boost. A world entry holds its obstacle name, a way to build the obstacle prefab, the collider radius, the backdrop colour and the unlock price.

The controller type is the awkward part. `Prefabs.Ship<T>` and `Prefabs.Flying<T>` are generic, and a table cannot hold a bare type argument. I could store a `Type` and call a non-generic `AddComponent(Type)`, but nothing in this builder calls that overload today, and I would rather not lean on it. So the ship entry holds a small `Func<GameObject, ShipBase>` such as `go => go.AddComponent<UfoShipController>()`, which is the same generic call the code makes now, just moved into a lambda. `Ship` becomes non-generic and takes the spec. The fields it sets, `_flamePrefab`, `_engineAudio`, `crashAudio` and `_coinAudio`, were already reached through `T : ShipBase`, so they work through a `ShipBase` variable. For worlds, the entry holds `Func<string, float, GameObject>`, assigned straight from the method group `Prefabs.Flying<BlockHandler>` and so on. That keeps `Flying`'s `where T : FlyingObjectBase` check at compile time. `Flying` has to become public inside the private `Prefabs` class so the outer table can name it. `Level3Block` keeps calling it as before.

The rotate boost moves into `Ship` as well, inside the existing `if (ship is ShipHandler tilt)` branch, as `if (spec.RotateBoost) tilt._rotateBoost = true;`. Today's code would throw if someone later marked a non-ShipHandler ship, because `GetComponent<ShipHandler>()` returns null there. Under the new code the flag has no effect on such a ship, and I document that on the field. For Ship1 the result is the same. The only difference is that the flag is set before Ship2 is made, not after all five. The prefabs are out of the scene and never wake, so the order cannot be observed.

`WorldColors` keeps its name and stays private. It is now `Array.ConvertAll(Worlds, w => w.Color)`. Static field initialisers run in the order they are written, so it must come after `Worlds`, and I say so in its comment. `Game()` keeps using `WorldColors` without change.

Two lists are indexed by ship but are shorter than the ship list: the Level texts and the ship prices. Today both cover ships 1 to 3. I size `txtShipLevel` by the number of levelled ships and keep the `i - 1` index, and I take the ship prices from the priced entries in table order. Both only stay right if those ships come first in the table, which is true of today's lineup. I write that rule on the two spec fields instead of inventing a gap scheme the menu code probably does not expect. A levelled ship placed after an unlevelled one would go out of range at `txtShipLevel[i - 1]`, so the failure would at least be loud.

The world sprites follow the existing rule that world 1 has no entry. The array is `Worlds.Length - 1` long and is filled by a loop from 2 to `Worlds.Length` at index `i - 2`. With four worlds that loop runs for i = 2, 3, 4 and gives World2, World3 and World4 at indices 0 to 2, the same array as the literal today. With five worlds it would also give World5 with no other change. The ship sprites take `spec.Name`, which for the first entry is "Ship1", the same string as `"Ship" + i`. The panel objects keep their `"ShipPanel" + i` names, so path lookups and tests that use those names still work.

For the prices, today the ship list is the literal `{ 0, 500, 1500 }`. Under the new lines, `Array.FindAll` keeps Ship1 to Ship3, which are the entries with non-null prices, and `ConvertAll` gives 0, 500 and 1500 in that order. Ship4 and Ship5 have null prices and drop out. The world prices come from all four entries: 0, 300, 800 and 1500. The GameManager counts become `ShipSpecs.Length` and `Worlds.Length`, which are 5 and 4, as before.

In `Prefabs`, the ships become `Array.ConvertAll(ShipSpecs, s => Ship(s, fire))` and the obstacles become `Array.ConvertAll(Worlds, w => w.MakeObstacle(w.Obstacle, w.Radius))`. That builds Block, Rock, Comet and Triangle in the same order with radii 0.5, 0.5, 0.4 and 0.5. So `Obstacles[0]` is still Block for the spawner's pool, and the spawner's two lists keep their order. `Smoke` is still set before any ship is made, which the smoke branch in `Ship` needs. The coin and fire are untouched.

Nothing that other code relies on changes name or shape. `DebugMode`, `Mixer`, `Menu` and `Game` stay public and keep their signatures. The mixer tests only touch `Mixer`. Everything new is private or lives inside the private `Prefabs`, and the two spec classes are private nested types. The only `Array` methods this relies on are `Array.ConvertAll` and `Array.FindAll`, and `System` is already imported.

Several comments describe the fixed lineup and would become false or misleading. These are the "Five ships and four worlds" note on the counts, "Five ship panels. Only ships 1 to 3", "Three sprites, for worlds 2 to 4", "Three ship prices and four world prices", the `Prefabs` summary naming ships 1 to 5 and worlds 1 to 4, "all five ships" on the fire, and "Only Ship1 has _rotateBoost". I reword each one in terms of the tables while keeping the facts they state about today's lineup. The comment in `Ship` about Ship1 and Ship2 getting smoke is still true, so it stays.

A test should pin down that the built menu is unchanged. It should check five ship panels, `txtShipLevel` of length 3 with the last two panels having no Level child, ship prices 0, 500, 1500, world prices 0, 300, 800, 1500, world sprites named World2 to World4, and GameManager counts of 5 and 4. It should also check that only Ship1's prefab has `_rotateBoost` on, and that the spawner's obstacle list is Block, Rock, Comet, Triangle. A useful further case would add a sixth, unlevelled, unpriced ship to the table and expect six panels and a count of 6 with the price list unchanged, although that needs the table to be reachable from a test, which it probably is not today.

@@ -18,10 +18,34 @@
     /// </summary>
     public static readonly AudioMixer Mixer = new AudioMixer { name = "MainMixer" };
     /// <summary>
-    /// Four colours, one for each of the four worlds, handed to both the menu backdrop and the
-    /// in-game handler.
+    /// The ships, in the order the menu lists them and GameManager numbers them. The ship prefabs,
+    /// the ship count, the ship panels and their sprites, the Level texts and the ship unlock prices
+    /// are all read from this table, so a ship is added or removed here and nowhere else.
     /// </summary>
-    static readonly Color[] WorldColors = { new Color(0.1f, 0.1f, 0.3f), new Color(0.3f, 0.1f, 0.1f), new Color(0.1f, 0.3f, 0.1f), new Color(0.3f, 0.3f, 0.1f) };
+    static readonly ShipSpec[] ShipSpecs =
+    {
+        new ShipSpec("Ship1", go => go.AddComponent<ShipHandler>(), hasLevel: true, price: 0, rotateBoost: true),
+        new ShipSpec("Ship2", go => go.AddComponent<ShipHandler>(), hasLevel: true, price: 500),
+        new ShipSpec("Ship3", go => go.AddComponent<UfoShipController>(), hasLevel: true, price: 1500),
+        new ShipSpec("Ship4", go => go.AddComponent<DirectionShip>(), hasLevel: false, price: null),
+        new ShipSpec("Ship5", go => go.AddComponent<SwipeShipController>(), hasLevel: false, price: null),
+    };
+    /// <summary>
+    /// The worlds, in world order. Each world's obstacle prefab, backdrop colour and unlock price
+    /// come from here, as do the world count and the world buttons, so they cannot disagree.
+    /// </summary>
+    static readonly WorldSpec[] Worlds =
+    {
+        new WorldSpec("Block", Prefabs.Flying<BlockHandler>, 0.5f, new Color(0.1f, 0.1f, 0.3f), 0),
+        new WorldSpec("Rock", Prefabs.Flying<BlockHandler>, 0.5f, new Color(0.3f, 0.1f, 0.1f), 300),
+        new WorldSpec("Comet", Prefabs.Flying<CometController>, 0.4f, new Color(0.1f, 0.3f, 0.1f), 800),
+        new WorldSpec("Triangle", Prefabs.Flying<TriangleController>, 0.5f, new Color(0.3f, 0.3f, 0.1f), 1500),
+    };
+    /// <summary>
+    /// One colour per world, taken from Worlds and handed to both the menu backdrop and the in-game
+    /// handler. It must stay below Worlds, as static fields are set in the order they are written.
+    /// </summary>
+    static readonly Color[] WorldColors = Array.ConvertAll(Worlds, w => w.Color);
 
     /// <summary>Scene 0: the menu.</summary>
     public static void Menu()
@@ -34,10 +58,10 @@
         GameManager gm = new GameObject("GameManager").AddComponent<GameManager>();
         gm.mainAudioMixer = Mixer;
         gm._ships = prefabs.Ships;
-        // Five ships and four worlds, matching the five ship prefabs and four obstacle prefabs
-        // that Prefabs builds.
-        gm._numberOfShips = 5;
-        gm._numberOfWorlds = 4;
+        // The counts come from the same tables that Prefabs builds the ship and obstacle prefabs
+        // from, so they always match.
+        gm._numberOfShips = ShipSpecs.Length;
+        gm._numberOfWorlds = Worlds.Length;
         gm._shipImmortalTime = 3;
         gm._debug = DebugMode;
         // Each sound object gets its own AudioSource and the clips its script plays.
@@ -59,26 +83,31 @@
         menu._selectColor = new Color(1, 0.8f, 0);
 
         menu._shipItemsParent = UI("Ships", canvas).transform;
-        menu.imgSelectShip = new Image[5];
-        menu.goSelectBackground = new GameObject[5];
-        menu.spriteShips = new Sprite[5];
-        menu.txtShipLevel = new Text[3];
-        // Five ship panels. Only ships 1 to 3 get a Level text, and every ship but the first
+        int ships = ShipSpecs.Length;
+        menu.imgSelectShip = new Image[ships];
+        menu.goSelectBackground = new GameObject[ships];
+        menu.spriteShips = new Sprite[ships];
+        // Levelled ships lead the table, so their Level texts fill this array from the start.
+        menu.txtShipLevel = new Text[Array.FindAll(ShipSpecs, s => s.HasLevel).Length];
+        // One panel per ship. Only levelled ships get a Level text, and every ship but the first
         // starts with a LockImage child.
-        for (int i = 1; i <= 5; i++)
-        {
+        for (int i = 1; i <= ships; i++)
+        {
+            ShipSpec spec = ShipSpecs[i - 1];
             Image panel = Img("ShipPanel" + i, menu._shipItemsParent);
             menu.imgSelectShip[i - 1] = panel;
             // Each panel's selection backdrop starts inactive.
             menu.goSelectBackground[i - 1] = UI("Selected", panel.transform, false);
-            menu.spriteShips[i - 1] = new Sprite { name = "Ship" + i };
-            if (i <= 3) menu.txtShipLevel[i - 1] = Txt("Level", panel.transform);
+            menu.spriteShips[i - 1] = new Sprite { name = spec.Name };
+            if (spec.HasLevel) menu.txtShipLevel[i - 1] = Txt("Level", panel.transform);
             if (i > 1) UI("LockImage", panel.transform);
         }
         menu._worldItemsParent = UI("Worlds", canvas).transform;
-        // Three sprites, for worlds 2 to 4 only; world 1 has no entry here.
-        menu.spriteWorlds = new[] { new Sprite { name = "World2" }, new Sprite { name = "World3" }, new Sprite { name = "World4" } };
-        for (int i = 1; i <= 4; i++)
+        // One sprite for every world but the first, named World2 onwards; world 1 has no entry here.
+        menu.spriteWorlds = new Sprite[Worlds.Length - 1];
+        for (int i = 2; i <= Worlds.Length; i++)
+            menu.spriteWorlds[i - 2] = new Sprite { name = "World" + i };
+        for (int i = 1; i <= Worlds.Length; i++)
         {
             Image button = Img("Button" + i, menu._worldItemsParent);
             // Every world button has arrows, inactive at first; only Button1's are bound below, by
@@ -124,9 +153,10 @@
         menu.upgradePanel = upgrade;
 
         UnlockWindow unlock = Dialog<UnlockWindow>("UnlockDialog", canvas);
-        // Three ship prices and four world prices, the first of each costing nothing.
-        unlock._shipPrices = new[] { 0, 500, 1500 };
-        unlock._worldPrices = new[] { 0, 300, 800, 1500 };
+        // One price per priced ship and one per world, in table order. Priced ships lead the ship
+        // table, so the prices line up with the ship indices; today the first of each costs nothing.
+        unlock._shipPrices = Array.ConvertAll(Array.FindAll(ShipSpecs, s => s.Price != null), s => s.Price.Value);
+        unlock._worldPrices = Array.ConvertAll(Worlds, w => w.Price);
         // The dialog's title label sits at Panel/TitleImage/Text and is bound to no field.
         Txt("Text", UI("TitleImage", UI("Panel", unlock.transform).transform).transform);
         unlock.txtPrice = Txt("Price", unlock.transform);
@@ -245,8 +275,53 @@
         MoneyPanel(canvas);
     }
 
-    /// <summary>The prefab assets that the scenes refer to: ships 1 to 5, obstacles for worlds 1 to 4,
-    /// the coin, the fire, the smoke puff and Level3Handler's block.</summary>
+    /// <summary>One ship: its name, the controller script its prefab carries and what the menu shows for it.</summary>
+    sealed class ShipSpec
+    {
+        public readonly string Name;
+        /// <summary>Adds the ship's controller script to its prefab object.</summary>
+        public readonly Func<GameObject, ShipBase> AddController;
+        /// <summary>Whether the ship's panel gets a Level text. Levelled ships must come first in
+        /// ShipSpecs, as the menu indexes its Level texts by ship.</summary>
+        public readonly bool HasLevel;
+        /// <summary>The unlock price, or null for a ship with none. Priced ships must also come first,
+        /// as the unlock window indexes its prices by ship.</summary>
+        public readonly int? Price;
+        /// <summary>Switches on _rotateBoost; it only has an effect on ShipHandler ships.</summary>
+        public readonly bool RotateBoost;
+
+        public ShipSpec(string name, Func<GameObject, ShipBase> addController, bool hasLevel, int? price, bool rotateBoost = false)
+        {
+            Name = name;
+            AddController = addController;
+            HasLevel = hasLevel;
+            Price = price;
+            RotateBoost = rotateBoost;
+        }
+    }
+
+    /// <summary>One world: its obstacle prefab, its backdrop colour and its unlock price.</summary>
+    sealed class WorldSpec
+    {
+        public readonly string Obstacle;
+        /// <summary>Builds the obstacle prefab from its name and collider radius.</summary>
+        public readonly Func<string, float, GameObject> MakeObstacle;
+        public readonly float Radius;
+        public readonly Color Color;
+        public readonly int Price;
+
+        public WorldSpec(string obstacle, Func<string, float, GameObject> makeObstacle, float radius, Color color, int price)
+        {
+            Obstacle = obstacle;
+            MakeObstacle = makeObstacle;
+            Radius = radius;
+            Color = color;
+            Price = price;
+        }
+    }
+
+    /// <summary>The prefab assets that the scenes refer to: one ship per ShipSpecs entry, one obstacle
+    /// per world, the coin, the fire, the smoke puff and Level3Handler's block.</summary>
     class Prefabs
     {
         public readonly Transform[] Ships;
@@ -256,19 +331,14 @@
 
         public Prefabs()
         {
-            // One fire prefab is shared by all five ships as their flame.
+            // One fire prefab is shared by all the ships as their flame.
             Transform fire = EngineHost.Prefab(new GameObject("FirePrefab", typeof(SpriteRenderer)).transform);
             Smoke = EngineHost.Prefab(new GameObject("ShipSmoke", typeof(SpriteRenderer), typeof(ShipSmoke)));
-            Ships = new[]
-            {
-                Ship<ShipHandler>("Ship1", fire), Ship<ShipHandler>("Ship2", fire), Ship<UfoShipController>("Ship3", fire),
-                Ship<DirectionShip>("Ship4", fire), Ship<SwipeShipController>("Ship5", fire),
-            };
-            // Only Ship1 has _rotateBoost switched on.
-            Ships[0].GetComponent<ShipHandler>()._rotateBoost = true;
+            // One ship per ShipSpecs entry, in table order.
+            Ships = Array.ConvertAll(ShipSpecs, s => Ship(s, fire));
             // One obstacle per world, in world order, each with its collider radius. These also
             // fill the spawner's lists in this order.
-            Obstacles = new[] { Flying<BlockHandler>("Block", 0.5f), Flying<BlockHandler>("Rock", 0.5f), Flying<CometController>("Comet", 0.4f), Flying<TriangleController>("Triangle", 0.5f) };
+            Obstacles = Array.ConvertAll(Worlds, w => w.MakeObstacle(w.Obstacle, w.Radius));
             Level3Block = Flying<BlockHandler>("Level3Block", 0.4f).transform;
 
             Coin = new GameObject("CoinPrefab", typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(CoinController));
@@ -286,13 +356,14 @@
             EngineHost.Prefab(Coin);
         }
 
-        Transform Ship<T>(string name, Transform fire) where T : ShipBase
+        Transform Ship(ShipSpec spec, Transform fire)
         {
             // Ships sit at (-5, 0) with a collider of radius 0.25.
-            var go = new GameObject(name, typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(AudioSource));
+            var go = new GameObject(spec.Name, typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(AudioSource));
             go.transform.position = new Vector3(-5, 0);
             go.GetComponent<CircleCollider2D>().radius = 0.25f;
-            T ship = go.AddComponent<T>();
+            // The spec adds the controller script, which may be any ShipBase.
+            ShipBase ship = spec.AddController(go);
             ship._flamePrefab = fire;
             // One engine clip is set both on the AudioSource and in _engineAudio. With playOnAwake
             // left on, each copy starts playing it when it first wakes.
@@ -305,13 +376,16 @@
             {
                 tilt._smokeItem = Smoke.transform;
                 tilt._timeBetweenSmokeItems = 0.2f;
+                // Only ships whose spec asks for it, today Ship1, have _rotateBoost switched on.
+                if (spec.RotateBoost) tilt._rotateBoost = true;
             }
             if (ship is DirectionShip)
                 new GameObject("ArrowSprite", typeof(SpriteRenderer)).transform.SetParent(go.transform);
             return EngineHost.Prefab(go.transform);
         }
 
-        static GameObject Flying<T>(string name, float radius) where T : FlyingObjectBase
+        // Public so that the Worlds table can name it for each world's obstacle.
+        public static GameObject Flying<T>(string name, float radius) where T : FlyingObjectBase
         {
             var go = new GameObject(name, typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(T));
             go.transform.position = new Vector3(10, 0);
